The keypad lets the user enter more decimal places than the value allows. A value limited to two decimals accepts "1.257", whether it is typed or entered with the keypad buttons, and the mistake only appears when OK is pressed. Entry should refuse any digit, and any keypad decimal point, that would leave more digits after the point than the value's decimal places allow.

Right now the only thing that stops a digit as it is entered is length. Button_Click builds the candidate text from t2, appendString and t1, and writes it back only when its length is within TextSetDisp.MaxLength. TextSetDisp_KeyPress treats digits as the trivial case and leaves the insertion to the text box. Neither path looks at dataInfor.DecimalPoint when it inserts a digit. The keypad decimal key checks it before adding a point, but nothing stops digits from piling up after that point. Take DecimalPoint 2 and the text "1.25" with the caret at the end. Pressing or typing 7 gives "1.257" today. The user learns the entry is wrong only from the tenKeyMsg00 box on OK, and only if CheckRange rejects it at all.

I want one small helper that takes a candidate text and reports whether it has more digits after its first '.' than dataInfor.DecimalPoint. Text with no point never fails. Both input paths then check their candidate before it reaches the text box. For the buttons the check joins the existing MaxLength condition, so a refused digit press behaves like an over-long one: nothing is written, and any selection stays as it was. For keystrokes, the digit branch builds what the text would become, meaning the selection removed and the character inserted at SelectionStart. If that candidate fails, the branch sets e.Handled. I considered trimming the extra digits or rounding instead, but refusing the keystroke is simpler. It matches how MaxLength already works, and it never changes what the user has already entered.

The shared insertion code also handles the keypad decimal point, so that key falls under the same rule. With DecimalPoint 2, pressing the point with the caret after the first digit of "12345" gives "1.2345" today. With the check in place the press is refused, and the text stays "12345". Replacing a selection still works when the result fits: in "1.25" with "5" selected, typing 7 gives "1.27", which is accepted both now and afterwards. Backspace, Del, CE and the sign keys do not go through the check, so the user can always shorten the entry. Because the check looks at the whole candidate, a seeded text that already had too many decimals would block further digits until it is trimmed. CurrentValueAsString probably formats with the configured decimal places, so that case should not come up.

The KeyPress summary says digits simply pass through, and the Button_Click comment names MaxLength as the only reason an edit is dropped. Both comments have to mention the decimal limit too. A typed '.' is still left to the text box as before, and OK's CheckRange and TryParse validation is unchanged.

A test should set DecimalPoint to 2 and start from "1.25" with the caret at the end. Clicking cmd7 should leave the text at "1.25". With the last digit selected, clicking cmd7 should give "1.27". With DecimalPoint 0 and an integer text, digits should still be inserted as before.

@@ -339,9 +339,10 @@
             int sNew = t.Length;     //数値を可変したときのポジションを変更
 
             t = t + t1;
-            // An edit that would exceed MaxLength is dropped entirely, including the removal of
-            // any selection, because the text box is written only on success.
-            if (t.Length <= TextSetDisp.MaxLength)
+            // An edit that would exceed MaxLength, or leave more digits after the point than
+            // dataInfor.DecimalPoint allows, is dropped entirely, including the removal of any
+            // selection, because the text box is written only on success.
+            if (t.Length <= TextSetDisp.MaxLength && !ExceedsDecimalPlaces(t))
             {
                 TextSetDisp.Text = t;
 
@@ -405,16 +406,40 @@
         }
 
         /// <summary>
-        /// Filters typed characters. Digits and Backspace pass through. '+' and '-' change the sign
-        /// instead of being inserted, and '-' does so only when LowLimit is below 0. '.' reaches
-        /// the text box as typed. Escape and Enter press Cancel and OK. Every other character is
-        /// suppressed by setting Handled.
+        /// Reports whether the text has more digits after its first '.' than
+        /// dataInfor.DecimalPoint allows. Text without a point never exceeds the limit.
+        /// </summary>
+        private bool ExceedsDecimalPlaces(String text)
+        {
+            int point = text.IndexOf(".");
+            if (point < 0)
+            {
+                return false;
+            }
+
+            return text.Length - point - 1 > dataInfor.DecimalPoint;
+        }
+
+        /// <summary>
+        /// Filters typed characters. Digits pass through unless they would leave more decimal
+        /// places than dataInfor.DecimalPoint allows, and Backspace passes through. '+' and '-'
+        /// change the sign instead of being inserted, and '-' does so only when LowLimit is below
+        /// 0. '.' reaches the text box as typed. Escape and Enter press Cancel and OK. Every other
+        /// character is suppressed by setting Handled.
         /// </summary>
         private void TextSetDisp_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (!(e.KeyChar < '0' || '9' < e.KeyChar))
             {
-                // Do nothing to handle
+                // The digit replaces any selection at the caret; it is refused when the result
+                // would have too many decimal places.
+                String candidate = TextSetDisp.Text.Remove(TextSetDisp.SelectionStart, TextSetDisp.SelectionLength);
+                candidate = candidate.Insert(TextSetDisp.SelectionStart, e.KeyChar.ToString());
+
+                if (ExceedsDecimalPlaces(candidate))
+                {
+                    e.Handled = true;
+                }
             }
             else
             {
